The round-trip check promises that no field may be lost, but it does not hold that for every field. In a oneof only the first member is ever written and read back, so a later member that gets dropped goes unnoticed. When a round trip throws, such members can also be blamed although they were never set. Fields that can be explicitly set to zero, false or empty are not tried with those values, so losing "set to the default" goes unnoticed too. Both cases should be exercised for every way of copying, and failures should name the right field.

The check claims that every message survives each of the Ways with no field lost. What it really proves depends on what the filled message contains, because a field that is never set has nothing to lose. So I start from Fill, which decides which fields are set, and from Problem, which decides whether something came back different.

In Fill, when only is null, the condition skips any field whose RealContainingOneof has a different field at Fields[0]. That is reasonable within one message, since setting a later member clears the earlier one. But the test calls Problem(d, run) once per way and never passes another choice, so the second and later members of every real oneof are absent from every round trip that decides pass or fail.

There is a partial cover for them. FieldProblem is called for each field, and by the header it looks at the tag and the effect on equality of that field alone. It does not read anything back, so a member that is written properly and then skipped by a reader, or left out of MergeFrom, still passes.

The catch block in Problem has the opposite fault. When a way throws for the whole message, it retries every field of the descriptor alone, including oneof members that the failing message never held. If one of those has a trouble of its own, it is listed among the culprits of an exception it had no part in. It is also the only route by which a later member is ever round-tripped, and it needs an unrelated failure to open it.

The second gap is about values. Make promises each field a value of its own, and the enum arm in Value deliberately looks for non-zero numbers. That is right for catching narrow reads, but it means a field that tracks whether it is set is not deliberately tried at its default. For a proto3 optional field, a oneof member or a wrapper, "set to zero" and "not set" are different states, and a writer that tests the value rather than the presence confuses them.

Filling with defaults alone would not be enough, because Problem picks the fields it lists by comparing only the values the accessors return. Take an optional int32 set to 0 whose presence is lost on the way: the accessor gives 0 on both sides, so Equals(0, 0) is true and the field is not listed. The message's own Equals probably compares only the values of optional fields as well, so I do not want to rely on it. The comparison has to ask about presence directly.

For the oneofs I give Make and Fill a pick, the index of the member to set, taken modulo the number of members. Picks returns the size of the largest real oneof in the message, or 1 when there is none, and the test runs that many passes. A message with oneofs of two and three members gets three passes, and the smaller oneof simply starts over. The alternative is to round-trip each later member through only, but then it would never travel beside the other fields, and the full message is the more demanding case.

Nested messages keep the first member, so the nested call in Value passes 0. The test already walks every concrete message type in the library, so a nested library type gets all its passes on its own. Letting the pick flow downwards would multiply shapes for well-known types that sit inside a message at the depth limit, without proving anything more about the library's own classes.

For defaults I build a message holding one field and nothing else, through MakeBlank. Blankable restricts this to non-repeated scalars inside any oneof, synthetic ones included, and to wrapper fields. Ordinary proto3 scalars stay out, because zero and unset are the same there by design. Plain message fields stay out too, since some well-known types probably have no JSON form when empty, and a failure from that would say nothing about the library.

Present then answers for all kinds of field. For a real oneof it compares the member the oneof reports with the field; for an optional field it asks HasValue; for everything else a non-null value counts as present, which covers wrappers, whose accessor returns null when unset. Problem lists a field when either the presence or the value differs. It also refuses a blank message where the field does not count as set even before copying, because otherwise two equally absent fields would look like a successful trip.

The protobuf Value type makes a concrete example, since its six fields share one oneof. Under the present lines Make(d) sets null_value only, and number_value through list_value never take part in the whole-message trip. Under the new lines Picks gives 6, pick 1 sets number_value, pick 2 sets string_value, and so on. If a way returns an empty message at pick 2, Problem answers "differs in string_value".

The same type shows the default case. With number_value set to 0 and a copy that comes back empty, the old comparison sees 0 and 0 and lists no field, so at best the message's Equals leads to the vague "Equals is false though every field matches". With presence in the comparison the answer is "differs in number_value", which tells the reader where to look.

Those two examples are what I pin down in a test of the checker itself, using a copy that loses everything. It matters because I do not know how many library messages have oneofs or optional fields, and a checker that silently skips them would look exactly like a healthy one. The test expects each of the six passes to name its own field, and each blankable member to be named when its default is lost.

Make is public, so other tests may call it. Its new parameter comes last and defaults to 0, and with that default the member chosen is still Fields[0], so Make(d) and Make(d, f) give what they give today. Failure texts of the first pass keep their form; later passes say which oneof member was in use, and default-value failures name the field. The culprit list now tries only fields that the failing pass had set. The wider check may well bring out real faults in the messages, and that is its purpose.

@@ -2,9 +2,11 @@
  * Builds a filled instance of every message in the library and checks that it survives binary and
  * JSON round trips, Clone and both MergeFrom forms. No field may be lost, and Equals and
  * GetHashCode must agree. Make, Fill and Value produce the message, giving each field a distinct
- * value from a counter shared across the whole fill. FieldProblem checks each field alone for its
- * tag and its effect on equality. Problem applies each of the Ways and, when one throws, retries
- * field by field to name the fields at fault.
+ * value from a counter shared across the whole fill. A message with oneofs is made once per member
+ * of its largest oneof, so that every member takes part. MakeBlank sets one field to its default
+ * value, for the fields that tell "set to the default" from "not set". FieldProblem checks each
+ * field alone for its tag and its effect on equality. Problem applies one of the Ways and, when it
+ * throws, retries field by field to name the fields at fault.
  */
 using System.Collections;
 using System.Reflection;
@@ -38,17 +40,28 @@
 
     static IMessage New(MessageDescriptor d) => (IMessage)Activator.CreateInstance(d.ClrType);
 
-    // A message with every field set (or only `only`), each to a value of its own; the first member
-    // of each oneof; nested messages filled down to a bounded depth.
-    public static IMessage Make(MessageDescriptor d, FieldDescriptor only = null)
+    // How many passes it takes for every oneof member of a message to be set once: the size of its
+    // largest real oneof, or 1 without any.
+    static int Picks(MessageDescriptor d) =>
+        d.Fields.InFieldNumberOrder().Select(f => f.RealContainingOneof?.Fields.Count ?? 1).DefaultIfEmpty(1).Max();
+
+    // Whether a full message made with `pick` sets the field. A oneof with fewer members than the
+    // largest one starts over from its first.
+    static bool Picked(FieldDescriptor f, int pick) =>
+        f.RealContainingOneof == null || f.RealContainingOneof.Fields[pick % f.RealContainingOneof.Fields.Count] == f;
+
+    // A message with every field set (or only `only`), each to a value of its own; the member of
+    // each oneof that `pick` selects, by default the first; nested messages filled down to a
+    // bounded depth, always with the first member.
+    public static IMessage Make(MessageDescriptor d, FieldDescriptor only = null, int pick = 0)
     {
         // n is passed by reference through every nested Fill and Value call, so no two values in
         // one message repeat.
         int n = 0;
-        return Fill(d, 0, only, ref n);
-    }
-
-    static IMessage Fill(MessageDescriptor d, int depth, FieldDescriptor only, ref int n)
+        return Fill(d, 0, only, pick, ref n);
+    }
+
+    static IMessage Fill(MessageDescriptor d, int depth, FieldDescriptor only, int pick, ref int n)
     {
         var m = New(d);
         // Depth 0 is the top message, nested messages are filled at depths 1 and 2, and a message
@@ -56,11 +69,10 @@
         if (depth > 2) return m;
         foreach (var f in d.Fields.InFieldNumberOrder())
         {
-            // When only is given, every other field is skipped. Otherwise only the first member of
-            // each real oneof is set, since setting a later one would clear it. Proto3 optional
-            // fields sit in synthetic oneofs, which RealContainingOneof ignores, so they are all
-            // set.
-            if (only != null ? f != only : f.RealContainingOneof != null && f.RealContainingOneof.Fields[0] != f) continue;
+            // When only is given, every other field is skipped. Otherwise one member of each real
+            // oneof is set, since setting another would clear it. Proto3 optional fields sit in
+            // synthetic oneofs, which RealContainingOneof ignores, so they are all set.
+            if (only != null ? f != only : !Picked(f, pick)) continue;
             // A map gets one entry, with its key and value made from the entry type's fields 1 and
             // 2, and a repeated field gets one element.
             if (f.IsMap) ((IDictionary)f.Accessor.GetValue(m))[Value(f.MessageType.FindFieldByNumber(1), depth, ref n)] = Value(f.MessageType.FindFieldByNumber(2), depth, ref n);
@@ -92,7 +104,7 @@
             FieldType.Enum => System.Enum.ToObject(f.EnumType.ClrType, f.EnumType.Values.Where(v => v.Number != 0).Select(v => v.Number).ElementAtOrDefault(n / 37 % Math.Max(1, f.EnumType.Values.Count - 1))),
             FieldType.Message when f.MessageType == Timestamp.Descriptor => new Timestamp { Seconds = n, Nanos = n },
             FieldType.Message when f.MessageType.File == WrappersReflection.Descriptor => Value(f.MessageType.FindFieldByNumber(1), depth, ref n),
-            _ => Fill(f.MessageType, depth + 1, null, ref n),
+            _ => Fill(f.MessageType, depth + 1, null, 0, ref n),
         };
     }
 
@@ -105,6 +117,42 @@
         _ => WireFormat.WireType.Varint,
     };
 
+    // Whether a field can be set to its default value and still differ from an unset one: scalars
+    // in a oneof, proto3 optional scalars (in a synthetic oneof) and wrappers.
+    static bool Blankable(FieldDescriptor f) => !f.IsRepeated
+        && (f.FieldType == FieldType.Message ? f.MessageType.File == WrappersReflection.Descriptor : f.ContainingOneof != null);
+
+    // The default value of a Blankable field; a wrapper takes that of its inner field.
+    static object Blank(FieldDescriptor f) => f.FieldType switch
+    {
+        FieldType.String => "",
+        FieldType.Bytes => ByteString.Empty,
+        FieldType.Bool => false,
+        FieldType.Double => 0.0,
+        FieldType.Float => 0f,
+        FieldType.Int32 or FieldType.SInt32 or FieldType.SFixed32 => 0,
+        FieldType.Int64 or FieldType.SInt64 or FieldType.SFixed64 => 0L,
+        FieldType.UInt32 or FieldType.Fixed32 => 0U,
+        FieldType.UInt64 or FieldType.Fixed64 => 0UL,
+        FieldType.Enum => System.Enum.ToObject(f.EnumType.ClrType, 0),
+        _ => Blank(f.MessageType.FindFieldByNumber(1)),
+    };
+
+    // A message with nothing but `f` set, to its default value.
+    static IMessage MakeBlank(MessageDescriptor d, FieldDescriptor f)
+    {
+        var m = New(d);
+        f.Accessor.SetValue(m, Blank(f));
+        return m;
+    }
+
+    // Whether the message counts the field as set. Fields that do not track this are never null,
+    // so they count as set on both sides of a comparison.
+    static bool Present(FieldDescriptor f, IMessage m) =>
+        f.RealContainingOneof != null ? f.RealContainingOneof.Accessor.GetCaseFieldDescriptor(m) == f
+        : f.ContainingOneof != null ? f.Accessor.HasValue(m)
+        : f.Accessor.GetValue(m) != null;
+
     static string Describe(Exception e)
     {
         // Calls made through reflection wrap the thrown exception, so the inner one is reported
@@ -114,25 +162,32 @@
     }
 
     // What goes wrong when `way` is applied to a filled message: the fields that come back
-    // different, or the exception with the fields that raise it on their own.
-    static string Problem(MessageDescriptor d, Func<IMessage, IMessage> way, FieldDescriptor only = null)
+    // different, or the exception with the fields that raise it on their own. With `blank`, the
+    // message holds only the field `only`, set to its default value.
+    static string Problem(MessageDescriptor d, Func<IMessage, IMessage> way, FieldDescriptor only = null, int pick = 0, bool blank = false)
     {
         try
         {
-            var m = Make(d, only);
+            var m = blank ? MakeBlank(d, only) : Make(d, only, pick);
+            // A field that is unset from the start would match its copy and prove nothing.
+            if (blank && !Present(only, m)) return "does not count as set";
             var back = way(m);
             // Equals on the boxed field values compares repeated, map and ByteString fields by
-            // content, and each mismatch adds that field's name.
-            var fields = d.Fields.InFieldNumberOrder().Where(f => !Equals(f.Accessor.GetValue(m), f.Accessor.GetValue(back))).Select(f => f.Name).ToList();
+            // content. A default value reads the same set or unset, so presence is compared too.
+            // Each mismatch adds that field's name.
+            var fields = d.Fields.InFieldNumberOrder()
+                .Where(f => Present(f, m) != Present(f, back) || !Equals(f.Accessor.GetValue(m), f.Accessor.GetValue(back)))
+                .Select(f => f.Name).ToList();
             return fields.Count > 0 ? "differs in " + string.Join(", ", fields)
                 : !m.Equals(back) ? "Equals is false though every field matches"
                 : m.GetHashCode() != back.GetHashCode() ? "GetHashCode differs" : null;
         }
         catch (Exception e)
         {
-            // On an exception, each field is tried alone to name the ones that throw. The nested
-            // call passes only, so it never recurses further.
-            var culprits = only != null ? new List<string>() : d.Fields.InFieldNumberOrder().Where(f => Problem(d, way, f) != null).Select(f => f.Name).ToList();
+            // On an exception, each field that this pass had set is tried alone to name the ones
+            // at fault. The nested call passes only, so it never recurses further.
+            var culprits = only != null ? new List<string>()
+                : d.Fields.InFieldNumberOrder().Where(f => Picked(f, pick) && Problem(d, way, f) != null).Select(f => f.Name).ToList();
             return Describe(e) + (culprits.Count > 0 ? " (fields " + string.Join(", ", culprits) + ")" : "");
         }
     }
@@ -170,9 +225,34 @@
             foreach (var f in d.Fields.InFieldNumberOrder())
                 if (FieldProblem(d, f) is string problem) failures.Add($"{name}.{f.Name}: {problem}");
             foreach (var (way, run) in Ways)
-                if (Problem(d, run) is string problem) failures.Add($"{name} {way}: {problem}");
+            {
+                // One pass per oneof member, then each field that can hold an explicit default.
+                for (int pick = 0; pick < Picks(d); pick++)
+                    if (Problem(d, run, pick: pick) is string problem)
+                        failures.Add($"{name} {way}" + (pick > 0 ? $", oneof member {pick + 1}" : "") + $": {problem}");
+                foreach (var f in d.Fields.InFieldNumberOrder().Where(Blankable))
+                    if (Problem(d, run, f, blank: true) is string problem)
+                        failures.Add($"{name}.{f.Name} {way}, default value: {problem}");
+            }
         }
         Assert.True(failures.Count == 0, $"{failures.Count} failures:\n" + string.Join("\n", failures));
+    }
+
+    [Fact]
+    public void NoticesLostOneofMembersAndDefaultValues()
+    {
+        // All six fields of the well-known Value message share one oneof, so each pass sets a
+        // different one. The full name is needed because Value is a method here.
+        var d = global::Google.Protobuf.WellKnownTypes.Value.Descriptor;
+        Func<IMessage, IMessage> lose = m => New(m.Descriptor);
+        Assert.Equal(6, Picks(d));
+        foreach (var (f, pick) in d.Fields.InFieldNumberOrder().Select((f, i) => (f, i)))
+            Assert.Equal("differs in " + f.Name, Problem(d, lose, pick: pick));
+        // null, number, string and bool; the struct and list members are messages.
+        var blankable = d.Fields.InFieldNumberOrder().Where(Blankable).ToList();
+        Assert.Equal(4, blankable.Count);
+        foreach (var f in blankable)
+            Assert.Equal("differs in " + f.Name, Problem(d, lose, f, blank: true));
     }
 
     [Fact]
